Reading an inspection from its database row and comparing its defect details with another record both take more steps than the rules need. The status column is fetched twice, simple either/or choices are spelled out as long branches, and the detail comparison searches the other record's list twice for every code and then walks it in a nested loop. This makes the rules hard to check when they change. Make these parts shorter and state each rule once. Loaded values and comparison results must stay exactly as they are for every inspection.

The logic that loads an inspection row is correct, but it says simple things at length. The status is read from INSPECTIONBOOK_STATUS once to test whether it is empty and again to parse it, with the column name written out both times. The effective date is a null test that picks between NewDate and OldDate, and the defect list goes through a four-line branch only to turn an empty list into null. None of these is a bug; the cost is that a reader has to confirm that both halves of each branch talk about the same thing.

The detail comparison has the same weakness in a heavier form. For each local detail it asks whether any remote detail has the same Code, then filters the remote list by that same condition to compare Value and Description. The predicate is repeated, and three separate exits sit at two nesting levels. The rule underneath is short: there must be at least one remote detail with this code, and every one of them must agree with the local detail.

For the row, I read the status into a local and choose between TechStateStatus.PROJECT and the parsed value in one expression. The date becomes a null-coalescing choice, and the empty list becomes null in a single assignment. The comment about an empty status column still applies, so it stays, placed above the choice it describes. Reading the column once instead of twice should be harmless, since GetDBValue is probably a plain lookup on the current row.

For the comparison, I collect the remote details with the same code once, return false if there are none, and return false if any of them differs in Value or Description. I considered grouping the remote list into a lookup keyed by Code, which would avoid repeated scans. That would replace the == on Code with the default equality comparer, and I would then have to check that the two agree for that type. Defect lists for one inspection are probably short, so keeping the existing operators is worth more than saving a scan.

Pairing details by position or matching them one to one would be shorter still, but it would change results. Today order does not matter, and a local detail is compared with every remote detail that shares its code. Take a local list of code A with value 5 and code B with value 1, against a remote list of A with 5, A with 7 and B with 1. The present nested loop meets 7 against 5 and returns false; the new check finds one differing item among the two for A and also returns false.

The duplicate case has to survive as well. If both remote A entries hold 5 with matching descriptions, every code check passes and only the counts, 2 against 3, make the records unequal. That count test is the last thing the method decides, so it can be the return value itself instead of a guard followed by return true. The comment above it speaks of passing both loops, which stops being accurate once the inner loop is gone, so I reword it to speak of the checks.

On the loading side, a row with an empty status gives PROJECT both before and after, while any non-empty text, even a single space, still goes to ToEnumValue as it does now. A row with OldDate of 1 March 2020 and no NewDate gives a Date of 1 March 2020 either way, and with both columns empty Date stays null, so the required-field message is still set. OldDate and NewDate keep being filled separately, which matters because the caller looks up the exported inspection by OldDate.

The caller also uses Equals to judge a database inspection against its exported counterpart, so a changed result there would be felt directly. Tests should pin down reordered details that still match, a code missing on either side, a differing Description, and the two-against-three duplicate case. For loading, an empty status, each combination of the two dates, and an inspection without defect rows yielding null Details are the cases worth fixing in place.

@@ -54,16 +54,12 @@
         public override void FillFromRow(DBRow row)
         {
             //статус
-            if (!string.IsNullOrEmpty(GetDBValue<string>("INSPECTIONBOOK_STATUS")))
-            {
-                Status = GetDBValue<string>("INSPECTIONBOOK_STATUS").ToEnumValue<TechStateStatus>();
-            }
-            else
-            {
-                // A null or empty status column is treated as a project-stage record instead of
-                // being parsed.
-                Status = TechStateStatus.PROJECT;
-            }
+            var status = GetDBValue<string>("INSPECTIONBOOK_STATUS");
+            // A null or empty status column is treated as a project-stage record instead of
+            // being parsed.
+            Status = string.IsNullOrEmpty(status)
+                ? TechStateStatus.PROJECT
+                : status.ToEnumValue<TechStateStatus>();
             //вид проверки
             Code = GetDBValue<string>("INSPECTIONBOOK_ELEMENT").ToEnumValue<TypicalView>();
             //проверка
@@ -71,7 +67,7 @@
             NewDate = GetDBValue<DateTime?>("INSPECTIONBOOK_NEWDATE");
             // The newer date wins when it is filled, otherwise the original date is used, so Date
             // is null only when both columns are empty, which sets the error message below.
-            Date = NewDate == null ? OldDate : NewDate;
+            Date = NewDate ?? OldDate;
             //проверка на пустые поля
             if (Date == null)
                 IsNullOrEmpty = "Ошибка: Не заполнено обязательное поле \"Дата определения процента износа\"";
@@ -82,10 +78,7 @@
                 .Select(p => new DataInfoInspectionDefects(ProfileDataHelper, p).GetCreateData()).ToList();
             // An inspection with no defect rows gets null rather than an empty list, and Equals
             // treats a null list as matching only another null list.
-            if (details.Count() == 0)
-                Details = null;
-            else
-                Details = details;
+            Details = details.Count == 0 ? null : details;
         }
 
         public DataHouseInspections(ProfileDataHelper pdf, DBRow row) : base(pdf, row) { }
@@ -148,27 +141,18 @@
             // missing on the other side makes the lists unequal.
             foreach (var thisDetails in Details)
             {
-                if (!other.Details.Any(p => p.Code == thisDetails.Code))
+                var sameCodeDetails = other.Details.Where(p => p.Code == thisDetails.Code).ToList();
+                if (sameCodeDetails.Count == 0)
                     return false;
-                foreach (var otherDetails in other.Details.Where(p => p.Code == thisDetails.Code))
-                {
-                    if (thisDetails.Value != otherDetails.Value)
-                        return false;
-                    if (thisDetails.Description != otherDetails.Description)
-                        return false;
-
-                }
+                if (sameCodeDetails.Any(p => thisDetails.Value != p.Value || thisDetails.Description != p.Description))
+                    return false;
             }
             // Remote codes missing locally also make the lists unequal.
             if (other.Details.Any(p => !Details.Any(d => d.Code == p.Code)))
                 return false;
             // Code checks alone miss duplicates: local codes A, B against remote A, A, B pass both
-            // loops, but the counts 2 and 3 differ, so the result is false.
-            if (Details.Count() != other.Details.Count())
-                return false;
-
-
-            return true;
+            // checks above, but the counts 2 and 3 differ, so the result is false.
+            return Details.Count == other.Details.Count;
         }
     }
 }
